Every cave the tests build is a rectangle, so the outline is never checked apart from the renderer's 4 x 2 bounds. A slanted, non-rectangular outline should still set the capacity from its real area. Drilling should only count points inside the outline, not anywhere in the box.

The `Cave` helper already accepts any outline and feeds it to both the `PolygonCollider2D` and the `PolyMesh`. It always sets the `MeshRenderer` local bounds to a fixed 4 x 2 box. Every test either passes nothing or passes the same rectangle in the other winding. So the outline and the bounds always coincide. A cave that tested drill points only against its bounds, or took its capacity from the bounds rather than the mesh area, would pass every current check.

A triangle on the same base separates the two. Its points are (-2, -1), (2, -1) and (0, 1). I would rather use the helper's existing outline parameter than give it a new bounds option. Keeping the bounds at 4 x 2 is exactly what makes the outline matter.

For capacity, the triangle has base 4 and height 2, so its area is 4. At the 10 per unit that gives 80 for the 4 x 2 outline, it should report 40. A bounds-based answer would still give 80. That check belongs next to the rectangle capacity check in the same test.

For drilling, the right slope runs from local (2, -1) to (0, 1), so the edge lies at x = 1 - y. At world y 4.5 (local -0.5) the edge is at local x 1.5, which is world 11.5. A drill at (11.8, 4.5) is therefore inside the box but outside the triangle. It sits at the same height as the existing drill at (10, 4.5), which takes 25 from the rectangle. That height is below the 0.5 oil level, so a refusal there can only come from the outline and not from being above the oil.

The new test expects `PositionInCave` to return false and `ExtractOil` to return false with oil 0, and the amount to stay at the starting 50. I use a zero size so the 0.2 expansion seen elsewhere cannot reach back across the slope. As a contrast, (10, 4.5) lies inside the triangle and should still count as in the cave. No existing assertion changes; both additions only add cases.

@@ -74,6 +74,12 @@
 			// amount to half of 80.
 			typeof(OilCaveData).GetMethod("SetAmountByCaveArea", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cave, null);
 			Assert.Equal(40, cave.Amount);
+
+			// A triangle on the same base and height covers half the area, 4, so its capacity is
+			// 40 even though the display bounds stay 4 x 2.
+			OilCaveData triangle = Cave(new Vector2(-2, -1), new Vector2(2, -1), new Vector2(0, 1));
+			triangle.CalculateCaveAreaAmount();
+			Assert.Equal(40, triangle.CaveAreaAmount, 3);
 		}
 
 		[Fact]
@@ -116,6 +122,22 @@
 		}
 
 		[Fact]
+		public void DrillFollowsTheOutlineNotTheBounds()
+		{
+			OilCaveData cave = Cave(new Vector2(-2, -1), new Vector2(2, -1), new Vector2(0, 1));
+			float level, oil;
+			bool bonus;
+
+			// At y 4.5 the triangle's right slope is at x 11.5, so 11.8 is inside the 4 x 2 bounds
+			// and below the oil but outside the outline: nothing is taken and the amount stays 50.
+			Assert.True(cave.PositionInCave(new Vector3(10, 4.5f, 0), Vector3.zero));
+			Assert.False(cave.PositionInCave(new Vector3(11.8f, 4.5f, 0), Vector3.zero));
+			Assert.False(cave.ExtractOil(new Vector3(11.8f, 4.5f, 0), Vector3.zero, out level, out bonus, out oil));
+			Assert.Equal(0, oil);
+			Assert.Equal(50, cave.Amount);
+		}
+
+		[Fact]
 		public void DrainEasesTheLevelWithAWaveThatSettles()
 		{
 			OilCaveData cave = Cave();
